The controller tests check that each spawn rule switches on at its wave, but they never check the opposite. Nothing shows that a chance of 0 keeps its hazard or power away, or that hazardCount keeps growing by one from wave to wave. The only evidence is a single step, from 2 to 3, in the normal-wave test. The wave-by-wave recording loop lives inside one test, and the lists of power names are copied in several places. I want cases that pin down both behaviours, with recording and names shared so the new runs match the existing one.

The wave-gates test drives the controller from wave 1 to 31 with 600 rounds a wave and no waits. It sets every relevant chance to 1, or, for BLUEhchance and REDpchance, to 0.3 and 0.6, and records the clone names first seen during each wave. It then asserts when each kind of spawn starts: hex hazards after wave 6, REDphazard after wave 5, the six coloured powers after wave 3, and BLUEhhazard and the second powers only after wave 30. Every tenth wave must produce only the Octagon. That tells me a rule switches on at the right wave. It tells me nothing about whether the chance behind that rule is honoured.

That is the gap. If a roll in the controller were written so that it always passed, every test in this class would still pass, because every test that cares about red hazards or powers sets the chances above 0. A run with the chances at 0 would catch that. It would show that REDthazard, REDphazard, BLUEhhazard, the six coloured powers and powerRed2 and powerGreen2 are really guarded by their rolls. The same run also pins down what no roll guards. The edge or hex hazards still arrive in every normal wave, and the Octagon still arrives alone on waves 10, 20 and 30.

The second gap is hazardCount. The normal-wave test starts at wave 4 with two rounds and asserts that by 4.5 s the pair (wavenum, hazardCount) is (5, 3). That is one step. It is consistent with "one more hazard per wave", but also with a step that happens only once, or only above some wave. A short run from wave 1 with two rounds and no waits can record hazardCount as it stands in the first frame of each wave. With Controller (1, 2, 0) the first wave starts at 2. So under one-per-wave growth, wave w should show w + 1.

To record per wave, the gates test has an inline loop. It steps 0.02 s frames, picks up clones whose names end in "(Clone)" and are not yet in a seen set, files them under the current wavenum, and destroys them. The zero-chance run needs exactly that loop. Copying it would leave two versions that can drift. So I move it into a static helper beside Edges and Inside. The helper takes the controller and the last wave to cover, steps until wavenum passes that wave, and returns the dictionary. The gates test's condition was wavenum < 32. The helper's condition, wavenum <= last with last at 31, is the same bound, so the gates test records exactly what it did before.

The name lists are the other duplication. The six coloured powers are spelled out once in the normal-wave test and again in the gates test. The hex names and the two second powers are inline in the gates test. The new zero-chance test needs all three. The class already keeps the edge prefab names in a static array with a summary comment, so I follow that pattern. I add static arrays for the hex hazards, the coloured powers in the same order as before, and the second powers. The old locals are removed so they do not shadow the fields. The gates test keeps the name hex, so its hex.Any (s.Contains) line reads exactly as before.

I considered leaving the gates test alone and giving the new test its own loop. The helper's main value is that both long runs record in the same way, so that a difference between their results can only come from the chances. A shared helper makes that true by construction. I also considered a boolean parameter on the helper for "destroy or keep", but no caller wants to keep clones over 31 waves, so that would be dead flexibility.

For the zero-chance test I set REDschance, REDtchance, powerChance, power2Chance, BLUEhchance and REDpchance all to 0 in one chained assignment, mirroring how the gates test sets its chances. I keep 600 rounds and no waits, so a chance that leaks even slightly has thousands of rolls in which to show itself. For each non-boss wave I assert that none of the red or blue hazards appears and that both power counts are 0. I also assert that something from the edge or hex lists still appears, so the test cannot pass merely because a wave spawned nothing. I deliberately do not assert edges alone. From wave 7 on the hex hazards may share or take over that role, and the gates test does not say how.

Boss waves get the same assertion as in the gates test, a set equal to just "Octagon". The comment says why: those waves do not roll. If a zero chance somehow changed boss behaviour, this would catch it too.

An example makes the difference concrete. Take wave 8 under the gates settings: the recorded set contains REDthazard, REDphazard, some hex name and all six colours. So the gates assertions hold, with a colour count of 6 and REDphazard present because 8 > 5. Under the new settings, the expected wave-8 set contains only edge or hex names. The colour count and the second-power count are 0, and REDphazard is absent even though 8 is past its gate. Wave 20 gives the set with only "Octagon" in both runs.

For the hazardCount test I seed a dictionary with the wave the controller starts on and its current hazardCount. I step 0.02 s frames until wavenum reaches 10, and use TryAdd so that only the first frame of each wave is kept. I stop at 10 on purpose. The first frame of wave 10 still reflects the end of wave 9, so the run covers nine normal waves and never lets a boss battle run, since the boss wave's effect on hazardCount is not something these tests establish.

The assertions are that the keys are exactly 1 to 10 with no wave skipped, and that each value equals its key plus one. That agrees with the existing data point: wave 4 starting with 2 means counts[4] would be 2 only if the controller had been built at wave 4, and that is the normal-wave test's own setup, not this run's. In this run, wave 1 has 2, wave 4 has 5 and wave 10 has 11. With two rounds a wave only a handful of clones exist over the run, so this test does not need to destroy them.

An edge case: the helper assumes the controller keeps advancing. If it stalls, the loop never ends, exactly as the inline loop did. I keep that behaviour rather than add a timeout the gates test never had. The new hazardCount loop has the same property for the same reason. Another edge case is a wave that spawns nothing. spawned[w] would then throw rather than fail an assertion, as it did before. With 600 rounds that cannot happen for a working controller.

Finally, the class header comment lists what the tests cover. It names the wave gates but nothing about zero chances or hazardCount growth, so I extend it. The summary on the gates test stays accurate. The comment about seen.Add moves with the loop into the helper's summary, and the comment on the 600-round setup stays where it is, because it still describes why the run reaches wave 32 quickly. No existing assertion is dropped or loosened. The normal-wave test only swaps its inline list for the shared array with the same six names.

@@ -1,6 +1,6 @@
 /*
  * GameController: the typed alert, a normal wave, a boss wave, score and the end of a match, and
- * the wave gates of the spawn rules.
+ * the wave gates of the spawn rules, what a chance of 0 keeps away, and the growth of hazardCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,21 @@
 	static readonly string[] edges = { "Lhazard", "Rhazard", "Uhazard", "Dhazard" };
 
 	/// <summary>
+	/// The four hex hazard prefabs, one for each side like the edge hazards.
+	/// </summary>
+	static readonly string[] hex = { "LHEXhazard", "RHEXhazard", "UHEXhazard", "DHEXhazard" };
+
+	/// <summary>
+	/// The six coloured power prefabs.
+	/// </summary>
+	static readonly string[] colours = { "powerGreen", "powerBlue", "powerPurple", "powerYellow", "powerCyan", "powerRed" };
+
+	/// <summary>
+	/// The two second power prefabs.
+	/// </summary>
+	static readonly string[] seconds = { "powerRed2", "powerGreen2" };
+
+	/// <summary>
 	/// Counts the live clones of all four edge hazards together.
 	/// </summary>
 	static int Edges () => edges.Sum (n => Clones (n).Length);
@@ -23,6 +38,30 @@
 	/// Checks only x and z against ±box, with the bounds inclusive; y is ignored.
 	/// </summary>
 	static bool Inside (GameObject g, Vector3 box) => System.Math.Abs (g.transform.position.x) <= box.x && System.Math.Abs (g.transform.position.z) <= box.z;
+
+	/// <summary>
+	/// Steps 0.02 s frames until the controller passes wave last, and returns the names of the
+	/// clones first seen during each wave, without "(Clone)". seen.Add lets each clone be recorded
+	/// only once, under the wave current in that frame. Destroying it stops clones piling up over
+	/// many waves.
+	/// </summary>
+	static Dictionary<int, HashSet<string>> Spawns (GameController c, int last)
+	{
+		var spawned = new Dictionary<int, HashSet<string>> ();
+		var seen = new HashSet<GameObject> ();
+		while (c.wavenum <= last)
+		{
+			Engine.Frame (0.02f);
+			foreach (GameObject g in Engine.Objects.Where (g => g.name.EndsWith ("(Clone)") && seen.Add (g)).ToList ())
+			{
+				if (!spawned.ContainsKey (c.wavenum))
+					spawned[c.wavenum] = new HashSet<string> ();
+				spawned[c.wavenum].Add (g.name.Replace ("(Clone)", ""));
+				Object.Destroy (g);
+			}
+		}
+		return spawned;
+	}
 
 	[Fact]
 	public void GameController_shows_alertText_then_types_GET_READY ()
@@ -68,7 +107,7 @@
 		Assert.All (Clones ("Dhazard"), g => Assert.True (g.transform.position.z == box.z && Inside (g, box)));
 		Assert.Equal (6, Clones ("REDthazard").Length);
 		Assert.All (Clones ("REDthazard"), g => Assert.True (Inside (g, c.spawnREDhazards)));
-		Assert.Equal (6, new[] { "powerGreen", "powerBlue", "powerPurple", "powerYellow", "powerCyan", "powerRed" }.Sum (n => Clones (n).Length));
+		Assert.Equal (6, colours.Sum (n => Clones (n).Length));
 		// By 4.5 s the controller has moved on to wave 5, and hazardCount has grown from 2 to 3.
 		Assert.Equal ((5, 3), (c.wavenum, c.hazardCount));
 	}
@@ -137,23 +176,7 @@
 		c.REDschance = c.REDtchance = c.powerChance = c.power2Chance = 1;
 		c.BLUEhchance = 0.3f;
 		c.REDpchance = 0.6f;
-		var spawned = new Dictionary<int, HashSet<string>> ();
-		var seen = new HashSet<GameObject> ();
-		while (c.wavenum < 32)
-		{
-			Engine.Frame (0.02f);
-			// seen.Add lets each clone be recorded only once, under the wave current in that
-			// frame. Destroying it stops clones piling up over 31 waves.
-			foreach (GameObject g in Engine.Objects.Where (g => g.name.EndsWith ("(Clone)") && seen.Add (g)).ToList ())
-			{
-				if (!spawned.ContainsKey (c.wavenum))
-					spawned[c.wavenum] = new HashSet<string> ();
-				spawned[c.wavenum].Add (g.name.Replace ("(Clone)", ""));
-				Object.Destroy (g);
-			}
-		}
-		string[] hex = { "LHEXhazard", "RHEXhazard", "UHEXhazard", "DHEXhazard" };
-		string[] colours = { "powerGreen", "powerBlue", "powerPurple", "powerYellow", "powerCyan", "powerRed" };
+		Dictionary<int, HashSet<string>> spawned = Spawns (c, 31);
 		for (int w = 1; w <= 31; w++)
 		{
 			HashSet<string> s = spawned[w];
@@ -170,7 +193,57 @@
 			Assert.Equal (w > 30, s.Contains ("BLUEhhazard"));
 			Assert.Contains ("REDthazard", s);
 			Assert.Equal (w > 3 ? 6 : 0, colours.Count (s.Contains));
-			Assert.Equal (w > 30 ? 2 : 0, new[] { "powerRed2", "powerGreen2" }.Count (s.Contains));
-		}
+			Assert.Equal (w > 30 ? 2 : 0, seconds.Count (s.Contains));
+		}
+	}
+
+	/// <summary>
+	/// The same run from wave 1 to 31 with every chance at 0, so only what no roll guards may spawn.
+	/// </summary>
+	[Fact]
+	public void GameController_spawns_nothing_behind_a_zero_chance ()
+	{
+		// 600 rounds per wave give a leaking chance thousands of rolls in which to show.
+		GameController c = Controller (1, 600, 0);
+		c.waveWait = 0;
+		c.REDschance = c.REDtchance = c.powerChance = c.power2Chance = c.BLUEhchance = c.REDpchance = 0;
+		Dictionary<int, HashSet<string>> spawned = Spawns (c, 31);
+		for (int w = 1; w <= 31; w++)
+		{
+			HashSet<string> s = spawned[w];
+			// Boss waves do not roll, so they are expected to spawn the Octagon alone as before.
+			if (w % 10 == 0)
+			{
+				Assert.Equal (new[] { "Octagon" }, s);
+				continue;
+			}
+			// Each normal wave still sends edge or hex hazards, but no red or blue hazard and no
+			// power of either kind, even past their wave gates.
+			Assert.True (edges.Concat (hex).Any (s.Contains));
+			Assert.DoesNotContain ("REDthazard", s);
+			Assert.DoesNotContain ("REDphazard", s);
+			Assert.DoesNotContain ("BLUEhhazard", s);
+			Assert.Equal (0, colours.Count (s.Contains));
+			Assert.Equal (0, seconds.Count (s.Contains));
+		}
+	}
+
+	[Fact]
+	public void GameController_adds_one_hazard_per_normal_wave ()
+	{
+		// Two rounds per wave and no waits keep the first nine waves short.
+		GameController c = Controller (1, 2, 0);
+		c.waveWait = 0;
+		// hazardCount is recorded once per wave, as it stands in the first frame of that wave.
+		// Stopping as wave 10 begins keeps the boss battle out of the run.
+		var counts = new Dictionary<int, int> { [c.wavenum] = c.hazardCount };
+		while (c.wavenum < 10)
+		{
+			Engine.Frame (0.02f);
+			counts.TryAdd (c.wavenum, c.hazardCount);
+		}
+		// No wave is skipped, and wave w starts with w + 1 hazards: 2 at wave 1, 11 at wave 10.
+		Assert.Equal (Enumerable.Range (1, 10), counts.Keys.OrderBy (w => w));
+		Assert.All (counts, p => Assert.Equal (p.Key + 1, p.Value));
 	}
 }
